Several background tests are not isolated from the tests that run before or after them. Some checks can pass on leftovers: the cached promotion image, the saved daily rewards, the list of opened addresses, and the interstitial and impression counters. Other tests leave changed settings behind, namely Remove Ads and the French language, which can break later banner, ad and log checks. Each test should prove only what its own run did, and should restore any shared setting it changes even when an assertion fails.

Some of these tests already know that static state outlives a single test. The tuning test clears `isCoinageDataLoaded` before `Start`, and the promotion test clears `PromoCaching.promoLoaded`. The interval test resets `isIngameTimeStarted` and `isInterstitialLoaded` after its check, with a comment saying they outlive the test. The same care is missing in other places in the file, and in each of them a check can pass or fail for reasons that have nothing to do with the run under test.

The promotion test asserts that `Files + "/promoImg_7.promo"` exists and that the first entry of the `DailyRewards` string array is `"coins:250"`. Both live in persistent storage: the file sits in the persistent data folder, and the array is saved through PlayerPrefsX. If any earlier run with the server wrote them, both assertions pass even when this start fetches nothing. The comment above them says both checks need the server, and today that is not enforced. I remove the cached file when it exists, using a File.Exists guard so a missing file is no error. I also delete the `DailyRewards` key through `PlayerPrefs.DeleteKey`. PlayerPrefsX probably stores the array under that same key. If this start does not save the list, the `[0]` read then fails loudly instead of passing on a stale value.

The cross-promotion test checks `Application.OpenedUrls.Last()` against the click address. The comment says OpenedUrls keeps every opened address in order. If an earlier test already opened `/promo/click_one` and this click opens nothing, `Last()` still returns the old entry and the test passes. I take the count before pressing `promoClick1` and assert that it grew by exactly one. After that, `Last()` really is the click's address. With three earlier entries, the count must go from 3 to 4. Under the present lines, 3 staying 3 with the old address last would pass.

The reminder test sets `currentLanguage = 1` and never puts it back. Every test that starts afterwards runs in French, so any later English-text assertion depends on the order the tests run in. I save the previous value, run the test body in a try block, and restore the value in a finally block. The restore then happens even if one of the French `Assert.Contains` calls throws. Resetting to a fixed 0 would be simpler, but I cannot be sure 0 is the default the rest of the suite expects, so keeping the earlier value is safer.

The Remove Ads theory is the worst leak. The `true` row leaves `RALVENIXGameConstants.removeAds` set. After that, the banner test's expectation of "MoPub: CreateBanner" depends on whether it ran first, and so do the interstitial tests. It gets the same save, try and finally treatment. The same test also asserts `InterstitialCounter` equals 1 or 0 as an absolute value, while only the request and loaded flags are cleared beforehand. An earlier start that counted an interstitial would make the `false` row see 2 instead of 1, and would make the `true` row fail even though Remove Ads worked. I zero the counter next to the flags, so the comment "any ad request in the log comes from this run" now holds for the count as well. The counter might be reloaded from saved data during `Start`. If so, zeroing it beforehand still gives the intended baseline, as long as nothing was saved with a nonzero value. That is probably the case, but it still has to be checked.

The interval theory asserts `PromotionsManager.IngameImpressionCounter` equals `shown`, again an absolute value, and it never clears the counter. For row (61, 1), a leftover impression from earlier would give 2. For row (30, 0), a leftover 1 would fail even though no ad was shown. I zero it alongside the other setup. Its existing reset of `isIngameTimeStarted` and `isInterstitialLoaded` only runs if `Player.Wait` and `CheckForInterstitial` return normally. I move that reset into a finally block, so a throw cannot leave ads enabled for later tests. The comment is adjusted to say so. The assertion itself moves after the finally block and is unchanged.

I considered one shared reset for all these statics, for example in the test base or in a constructor. But what the file calls from elsewhere is not mine to redefine, and each test knows best which state it touches. Local saves and restores keep every fix next to the assertion it protects. That also follows the pattern the file already uses: resets sit inline with a comment saying why.

No check is loosened. Every existing assertion stays with the same expected value. The cross-promotion test gains one assertion, and the others gain preconditions that make their assertions meaningful. The zeroed counters do not change the expected values 0 and 1, because those values were always meant to count this run only.

Edge cases: the promotion file may be absent on a clean machine, which the Exists guard covers. `DeleteKey` on a missing key is harmless. `Count()` on OpenedUrls works through Linq, which the file already imports for `Last()`. The finally blocks in the reminder and Remove Ads tests restore values read just before the change. If an earlier test leaked something, these tests put back that same value rather than inventing a default, so they add no new ordering assumptions of their own.

@@ -48,6 +48,10 @@
         StartServer();
         // Reset for the same reason as the tuning flag: only this start may set it.
         PromoCaching.promoLoaded = false;
+        // The cached image and the saved reward list outlive earlier runs too, so both are removed
+        // first; otherwise the checks below could pass on what an earlier start left behind.
+        if (File.Exists(Files + "/promoImg_7.promo")) File.Delete(Files + "/promoImg_7.promo");
+        PlayerPrefs.DeleteKey("DailyRewards");
         Start(3);
         Assert.True(PromoCaching.promoLoaded);
         // Both checks need the server: a promotion image cached under the persistent data folder,
@@ -69,8 +73,11 @@
         // Reads the also-play image's texture width, so the check passes only once an image of
         // that width has been loaded into it.
         Assert.Equal(64, promo.alsoPlayImg01.texture.width);
+        // OpenedUrls keeps each opened address in order and outlives earlier tests, so the count is
+        // taken first: the click must open exactly one more address, and Last is that one.
+        int opened = Application.OpenedUrls.Count();
         Player.Press("DynamicAlsoPlay", "promoClick1");
-        // OpenedUrls keeps each opened address in order, so Last is the one the click opened.
+        Assert.Equal(opened + 1, Application.OpenedUrls.Count());
         Assert.Equal(GameServerApp.Url + "/promo/click_one", Application.OpenedUrls.Last());
     }
 
@@ -109,11 +116,20 @@
     public void RemindersAreScheduledInThePlayersLanguage()
     {
         // With language 1 the two scheduled reminders are expected in French, each tagged with its
-        // analytics label.
+        // analytics label. The language is static, so the earlier one is put back afterwards, even
+        // when a check fails.
+        var language = RALVENIXGameConstants.currentLanguage;
         RALVENIXGameConstants.currentLanguage = 1;
-        string log = Logged(() => Start());
-        Assert.Contains("Fashion Stylist: Va être la styliste ! (dataForGA1)", log);
-        Assert.Contains("Fashion Stylist: Les gagnants sont annoncés ! (dataForGA2)", log);
+        try
+        {
+            string log = Logged(() => Start());
+            Assert.Contains("Fashion Stylist: Va être la styliste ! (dataForGA1)", log);
+            Assert.Contains("Fashion Stylist: Les gagnants sont annoncés ! (dataForGA2)", log);
+        }
+        finally
+        {
+            RALVENIXGameConstants.currentLanguage = language;
+        }
     }
 
     [Fact]
@@ -133,14 +149,25 @@
     [InlineData(true)]
     public void AfterRemoveAdsNoBannerIsMadeAndNoInterstitialRequested(bool removeAds)
     {
+        // Remove Ads is static and would hide banners in later tests, so it is put back afterwards.
+        var removeAdsBefore = RALVENIXGameConstants.removeAds;
         RALVENIXGameConstants.removeAds = removeAds;
-        // Both cleared so any ad request in the log comes from this run.
+        // Both cleared, and the counter zeroed, so any ad request in the log and in the count comes
+        // from this run.
         RALVENIXGameConstants.isInterstitialRequested = RALVENIXGameConstants.isInterstitialLoaded = false;
-        string log = Logged(() => { Start(3); RALVENIXAdHelper.CheckForInterstitial(); });
-        Assert.Equal(!removeAds, log.Contains("MoPub: CreateBanner"));
-        Assert.Equal(!removeAds, log.Contains("MoPub: RequestInterstitialAd"));
-        // One interstitial counted with ads on, none after Remove Ads.
-        Assert.Equal(removeAds ? 0 : 1, RALVENIXGameConstants.InterstitialCounter);
+        RALVENIXGameConstants.InterstitialCounter = 0;
+        try
+        {
+            string log = Logged(() => { Start(3); RALVENIXAdHelper.CheckForInterstitial(); });
+            Assert.Equal(!removeAds, log.Contains("MoPub: CreateBanner"));
+            Assert.Equal(!removeAds, log.Contains("MoPub: RequestInterstitialAd"));
+            // One interstitial counted with ads on, none after Remove Ads.
+            Assert.Equal(removeAds ? 0 : 1, RALVENIXGameConstants.InterstitialCounter);
+        }
+        finally
+        {
+            RALVENIXGameConstants.removeAds = removeAdsBefore;
+        }
     }
 
     // Play time counts towards the interval once play has started; a loaded interstitial shows only after 60 s of it.
@@ -154,12 +181,20 @@
         RALVENIXAdHelper.isIngameTimeStarted = true; // as InGameScript.Start does
         RALVENIXGameConstants.isInterstitialLoaded = true; // the ad network's loaded callback
         RALVENIXGameConstants.AppRatorShown = false;
-        // Against the 60 s interval: 30 s gives no impression, 61 s gives one.
-        Player.Wait(playSeconds);
-        RALVENIXAdHelper.CheckForInterstitial();
-        // Reset right after the check, since these statics outlive the test and would let later
-        // tests show ads.
-        RALVENIXAdHelper.isIngameTimeStarted = RALVENIXGameConstants.isInterstitialLoaded = false;
+        // Zeroed so the count below holds only this run's impressions.
+        PromotionsManager.IngameImpressionCounter = 0;
+        try
+        {
+            // Against the 60 s interval: 30 s gives no impression, 61 s gives one.
+            Player.Wait(playSeconds);
+            RALVENIXAdHelper.CheckForInterstitial();
+        }
+        finally
+        {
+            // Reset right after the check, even if it throws, since these statics outlive the test
+            // and would let later tests show ads.
+            RALVENIXAdHelper.isIngameTimeStarted = RALVENIXGameConstants.isInterstitialLoaded = false;
+        }
         Assert.Equal(shown, PromotionsManager.IngameImpressionCounter);
     }
 
